Saving an edited vehicle place can only be done today by building a brand-new entity. Whatever the place could not carry is then lost: a driver key whose card was not loaded, a half-filled GNSS position, the untruncated times. We want to write a place, or a collection of places, back onto the stored entities, changing only what would read back differently and telling the caller whether a single place changed anything. An entity with another id must be rejected, and places without a stored row should come back as new entities. Existing conversions must give the same results as now.

ConvertToEntity is the only route from a VehicleSourcePlace to a VehiclePlaceEntity, and it always creates a fresh object. That suits a place that has never been stored. For a place that was read, edited and is now to be saved, it hands the caller a second object with the same key as the stored row, and the caller has to copy columns across by hand or replace the row with it.

Replacing the row is where data gets lost, because reading is not lossless. The comment at the head of the entity conversion says times go through Truncate only when reading. The GNSS record is rebuilt only when all three columns have values. The driver is attached only when the DriverCard navigation is loaded. Each rule is reasonable for reading, but each produces a place that no longer knows something the row still holds, and a new entity built from that place then states the reduced version as the truth.

Take a stored row with id 12, DriverCardEntityId 5, DriverCard not loaded, a GnssTimeStamp, a GnssLatitude of 48.1 and a null GnssLongitude. Reading it gives a place with no GnssPlace and no related driver, so its DriverCardId is presumably 0. Passing that untouched place to ConvertToEntity gives an entity with key 12, a null DriverCardEntityId and no GNSS values. Nobody edited anything, yet saving that object over the row drops the card key, the timestamp and the latitude.

The rule I want is therefore simple to state: writing back an unedited place must leave the entity exactly as it was. More precisely, a column is written only when the row would otherwise read back as something different from what the place says. I put this in an ApplyToEntity extension next to ConvertToEntity, taking the place and the stored entity and returning whether anything changed, so a caller can skip a save or its own bookkeeping when the answer is false.

I considered making ConvertToEntity itself smarter, but it has no stored entity to compare with, and its callers rely on getting a complete new object. The opposite alternative is to make reading lossless, for instance by carrying raw times and partial GNSS columns on VehicleSourcePlace. That pushes storage details into the business object and alters what every reader gets. Comparing at the moment of writing keeps the problem where the mapping already lives.

The vehicle id, nation code, entry type and deleted flag come through reading without loss, so they need no special rule. I compare them first to learn whether anything differs and then assign all four; assigning an equal value does no harm. Entry type is compared and stored as its int value, the same cast ConvertToEntity uses. Modified stays out of it, in line with the existing comment that it is not written back.

Times need two comparisons. If the stored time equals the place's time there is nothing to do, and if the truncated stored time equals it there is nothing to do either, because that is the value the place received when it was read. Assuming Truncate drops fractions of a second, a stored 08:30:15.250 and a place holding 08:30:15 leaves the stored value alone, whereas a place holding 08:31:00 overwrites it. Without the first comparison, a place that carries the full 08:30:15.250 would be reported as changed although the assignment does nothing. Start and end are treated independently, so correcting the end time does not cost the start time its precision.

For the driver, a positive DriverCardId is always written, since the place names a card explicitly. When the place has no positive id, the key is cleared only if entity.DriverCard is loaded, because only then could the place have been read with its driver, and only then does the absence mean something. With the row above, key 5 survives. If the card is loaded and the place has no driver, the key becomes null. The price is that a caller who wants to remove a driver must load the navigation first, and the comment on the method says so. I prefer that to silently detaching cards whenever someone forgets to load one.

I leave the DriverCard navigation object itself alone. Changing the key while an old card object is still attached means an immediate read of the same entity would still pick up the old card number. The data access layer probably realigns the two when it detects the key change or reloads the row, but that still has to be checked against how contexts are used. Setting the navigation to null alongside a new key risks the layer treating it as a request to sever the relation, which would be worse.

The GNSS columns follow the same thinking. A place with a GnssPlace writes all three columns and reports a change if any of them differed. A place without one clears the columns only when all three have values, since only then did the row read back with a position that has now been removed. A partial row keeps its fragment, and it goes on reading as no position, so the place and the row still agree. To keep the test for a complete position from drifting between reading and writing, I move it into a HasGnssPlace helper that the entity conversion uses too. Writing the three columns and choosing the driver key also become small shared helpers, so ConvertToEntity and the new path cannot disagree about what a card id of -1 means: it is null in both.

Applying a place to the wrong row would be an ugly mistake, as it would overwrite one record with another's contents while leaving the key intact. I reject it with an ArgumentException when the ids differ, before any column is touched. That also covers a place that has not been stored yet, whose id is probably 0 and matches no stored row; such a place belongs in ConvertToEntity.

Collections are how places are converted in bulk here, so I add an overload that takes the places and the stored entities. It indexes the entities by key, applies each place that has a match, and returns converted entities for the rest so the caller can add them. Stored entities that no place mentions are left untouched, because IsDeleted already expresses deletion and a missing place may just mean a filtered read. The index requires unique keys, so passing several unsaved entities that share a key fails with an exception instead of quietly merging them. A place whose row has disappeared is returned with its old id as key, exactly as ConvertToEntity would give it, and the caller decides what to do with it.

Nothing changes for existing callers. ConvertToEntity still creates a new entity with the same values, including untruncated times, and the entity conversion tests the same three columns in the same order. The light DTO conversion keeps its own condition, since it works on a different type and has no write path to stay consistent with.

Tests should pin the round trip first: read an entity with fractional times, a partial position and an unloaded card, apply the result, and expect false and an untouched entity. After that come a changed end time that leaves the start alone, a card replaced by id 9, a driver removed with the card loaded and not loaded, a full position removed, a single changed coordinate, and a mismatched id that throws and writes nothing. For collections, one matching place, two new ones with id 0 and one stored row without a place should give exactly two returned entities and leave the unmentioned row as it was.

@@ -5,7 +5,8 @@
  * columns. From the entity or DTO, times pass through Truncate and a GNSS record is rebuilt only
  * when all three columns have values. The vehicle and driver card are attached through
  * SetRelatedVehicleIdentification and SetRelatedDriver, and list overloads apply the single
- * conversions eagerly.
+ * conversions eagerly. ApplyToEntity writes a place onto the stored entity it was read from and
+ * leaves alone every column that already reads back as the value the place holds.
  */
 using System.Linq;
 using ObvoRa.DataAccess.Entities;
@@ -26,7 +27,7 @@
 
             // Only a positive card id is kept, and both 0 and negatives become a null key: 5 gives
             // 5, while 0 or -1 give null. The out-of-scope conversion keeps negatives.
-            int? driverEntityId = vehiclePlace.DriverCardId > 0 ? vehiclePlace.DriverCardId : (int?)null;
+            int? driverEntityId = GetDriverEntityId(vehiclePlace);
 
             // EntryType is stored as its int value, and ConvertToBusinessObject casts it back to
             // PlaceEntryType. Start and end times are written without Truncate.
@@ -46,12 +47,52 @@
             // back as all null yields no GnssPlace.
             if (vehiclePlace.GnssPlace != null)
             {
-                result.GnssTimeStamp = vehiclePlace.GnssPlace.TimeStamp;
-                result.GnssLatitude = vehiclePlace.GnssPlace.Latitude;
-                result.GnssLongitude = vehiclePlace.GnssPlace.Longitude;
+                WriteGnssPlace(vehiclePlace, result);
             }
 
             return result;
+        }
+
+        /// <summary>Writes the place onto the stored entity it was read from.</summary>
+        /// <param name="vehiclePlace">vehiclePlace.</param>
+        /// <param name="entity">stored vehiclePlaceEntity with the same id.</param>
+        /// <returns>True when at least one column of the entity was changed.</returns>
+        public static bool ApplyToEntity(this VehicleSourcePlace vehiclePlace, VehiclePlaceEntity entity)
+        {
+            if (entity.VehiclePlaceEntityId != vehiclePlace.PlaceId)
+            {
+                throw new System.ArgumentException("The entity belongs to another vehicle place.", nameof(entity));
+            }
+
+            // These columns are read without loss, so they can be compared and assigned directly.
+            var changed = entity.VehicleIdentificationEntityId != vehiclePlace.VehicleIdentificationId ||
+                entity.NationCode != vehiclePlace.NationCode ||
+                entity.EntryType != (int)vehiclePlace.EntryType ||
+                entity.IsDeleted != vehiclePlace.IsDeleted;
+
+            entity.VehicleIdentificationEntityId = vehiclePlace.VehicleIdentificationId;
+            entity.NationCode = vehiclePlace.NationCode;
+            entity.EntryType = (int)vehiclePlace.EntryType;
+            entity.IsDeleted = vehiclePlace.IsDeleted;
+
+            // A stored time that truncates to the place's time was not edited and keeps its full
+            // precision.
+            if (entity.StartTime != vehiclePlace.StartTime && entity.StartTime.Truncate() != vehiclePlace.StartTime)
+            {
+                entity.StartTime = vehiclePlace.StartTime;
+                changed = true;
+            }
+
+            if (entity.EndTime != vehiclePlace.EndTime && entity.EndTime.Truncate() != vehiclePlace.EndTime)
+            {
+                entity.EndTime = vehiclePlace.EndTime;
+                changed = true;
+            }
+
+            changed |= ApplyDriver(vehiclePlace, entity);
+            changed |= ApplyGnssPlace(vehiclePlace, entity);
+
+            return changed;
         }
 
         /// <summary>Converts to business object.</summary>
@@ -61,7 +102,7 @@
         {
             // Truncate is applied only when reading, so times written by ConvertToEntity go
             // through it only on the next read. Modified comes from the entity and is not written
-            // back.
+            // back. ApplyToEntity also compares with the truncated times, as a place holds those.
             var result = new VehicleSourcePlace
             {
                 PlaceId = entity.VehiclePlaceEntityId,
@@ -81,7 +122,7 @@
             result.SetRelatedVehicleIdentification(vehicleRegistrationNumber, vehicleIdentificationId);
 
             // The driver is attached only when the DriverCard navigation is loaded, and a null key
-            // falls back to id 0.
+            // falls back to id 0. ApplyToEntity clears the key only under the same condition.
             if (entity.DriverCard != null)
             {
                 var driverCardNumber = new Containers.Driver.DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
@@ -92,9 +133,7 @@
 
             // All three columns must have values. A row with, for example, a timestamp but no
             // longitude yields no GnssPlace at all.
-            if (entity.GnssTimeStamp.HasValue &&
-               entity.GnssLatitude.HasValue &&
-               entity.GnssLongitude.HasValue)
+            if (HasGnssPlace(entity))
             {
                 // The argument order is latitude, longitude, then timestamp.
                 result.GnssPlace = new Containers.Driver.GnssPlaceRecord(
@@ -166,6 +205,35 @@
             return System.Linq.Enumerable.ToList<VehiclePlaceEntity>(System.Linq.Enumerable.Select(vehiclePlaces, place => place.ConvertToEntity()));
         }
 
+        /// <summary>Writes the places onto the stored entities with the same ids.</summary>
+        /// <param name="vehiclePlaces">vehiclePlaces.</param>
+        /// <param name="storedEntities">stored vehiclePlaceEntities, each with its own id.</param>
+        /// <returns>New entities for the places that have no stored entity.</returns>
+        public static System.Collections.Generic.List<VehiclePlaceEntity> ApplyToEntity(
+            this System.Collections.Generic.ICollection<VehicleSourcePlace> vehiclePlaces,
+            System.Collections.Generic.ICollection<VehiclePlaceEntity> storedEntities)
+        {
+            var entitiesById = storedEntities.ToDictionary(stored => stored.VehiclePlaceEntityId);
+            var newEntities = new System.Collections.Generic.List<VehiclePlaceEntity>();
+
+            // Stored entities without a place are left untouched, as deletion is expressed by
+            // IsDeleted and not by absence.
+            foreach (var vehiclePlace in vehiclePlaces)
+            {
+                VehiclePlaceEntity storedEntity;
+                if (entitiesById.TryGetValue(vehiclePlace.PlaceId, out storedEntity))
+                {
+                    vehiclePlace.ApplyToEntity(storedEntity);
+                }
+                else
+                {
+                    newEntities.Add(vehiclePlace.ConvertToEntity());
+                }
+            }
+
+            return newEntities;
+        }
+
         /// <summary>Converts to business object.</summary>
         /// <param name="entity">vehicleSourcePlaceLightDto.</param>
         /// <returns></returns>
@@ -184,5 +252,64 @@
             // vehicle number and driver card.
             return entity.Select(activityEntity => activityEntity.ConvertToBusinessObject()).ToList();
         }
+
+        private static int? GetDriverEntityId(VehicleSourcePlace vehiclePlace)
+        {
+            return vehiclePlace.DriverCardId > 0 ? vehiclePlace.DriverCardId : (int?)null;
+        }
+
+        private static bool HasGnssPlace(VehiclePlaceEntity entity)
+        {
+            return entity.GnssTimeStamp.HasValue &&
+               entity.GnssLatitude.HasValue &&
+               entity.GnssLongitude.HasValue;
+        }
+
+        private static void WriteGnssPlace(VehicleSourcePlace vehiclePlace, VehiclePlaceEntity entity)
+        {
+            entity.GnssTimeStamp = vehiclePlace.GnssPlace.TimeStamp;
+            entity.GnssLatitude = vehiclePlace.GnssPlace.Latitude;
+            entity.GnssLongitude = vehiclePlace.GnssPlace.Longitude;
+        }
+
+        private static bool ApplyDriver(VehicleSourcePlace vehiclePlace, VehiclePlaceEntity entity)
+        {
+            var driverEntityId = GetDriverEntityId(vehiclePlace);
+
+            // Without the DriverCard navigation the place never received its driver, so a missing
+            // driver says nothing. To remove a driver, the navigation must be loaded.
+            if (entity.DriverCardEntityId == driverEntityId ||
+               (driverEntityId == null && entity.DriverCard == null))
+            {
+                return false;
+            }
+
+            entity.DriverCardEntityId = driverEntityId;
+            return true;
+        }
+
+        private static bool ApplyGnssPlace(VehicleSourcePlace vehiclePlace, VehiclePlaceEntity entity)
+        {
+            if (vehiclePlace.GnssPlace != null)
+            {
+                var changed = entity.GnssTimeStamp != vehiclePlace.GnssPlace.TimeStamp ||
+                    entity.GnssLatitude != vehiclePlace.GnssPlace.Latitude ||
+                    entity.GnssLongitude != vehiclePlace.GnssPlace.Longitude;
+
+                WriteGnssPlace(vehiclePlace, entity);
+                return changed;
+            }
+
+            // A partly filled position already reads back as no GnssPlace and is kept.
+            if (!HasGnssPlace(entity))
+            {
+                return false;
+            }
+
+            entity.GnssTimeStamp = null;
+            entity.GnssLatitude = null;
+            entity.GnssLongitude = null;
+            return true;
+        }
     }
 }
